When deleting a default reason is refused because it is linked elsewhere, the failure does not say whether a contract measurement, a disagreement or both hold the link. Let calling code read that from the validation failure, keeping the current message and single failure, so users can be directed to the right records.

The delete rule asks two repositories whether the reason is linked and stores the answers in two separate booleans. DefaultReasonInUse then folds them into one result, and the rule attaches the same DefaultReasonInUse message in every case. The distinction is known for a moment and then lost: whoever receives the failure learns that the reason is in use, but would have to repeat the queries to learn where.

FluentValidation already has a place for such details. The overload of Must that receives the context gives access to its MessageFormatter, and arguments appended there end up in FormattedMessagePlaceholderValues on the failure. I pass the formatter to DefaultReasonInUse and append both booleans under public constant names, so callers need not retype strings. Splitting the rule into two Must calls with different error codes is the obvious alternative, but without a stop it would produce two failures with the same text when both links exist, and with a stop it would hide the second link. WithState would need the answers again after the predicate has run, which means querying twice or keeping them in a field.

Take a reason with Id 7 that is linked only to a disagreement. Today the queries give false and true, the predicate returns false, and the failure carries the message with no hint of the source. Afterwards it is the same single failure with the same message, plus LinkedToContractMeasurement as false and LinkedToDisagreement as true. If both links exist, both values are true, still on one failure. If neither exists, the predicate returns true as before and there is no failure to read.

The constructor keeps its signature, so the scoped registration and the injection into DefaultReasonService are unaffected. The service probably passes on only the message text, so showing the source to users would be a later step there. Tests should cover the four combinations of repository answers, checking that the failure count and message hold and that each value matches its own repository, since swapping the two would be the easiest mistake to make. The message text should also be checked for placeholders with these two names, though that is unlikely.

@@ -9,11 +9,17 @@
 using ContractOne.Domain.Measurements;
 using ContractOne.Domain.Settings.DeafultReasons;
 using FluentValidation;
+using FluentValidation.Internal;
 
 namespace ContractOne.Domain.Business_DefaultReason;
 
 public class DefaultReasonValidator : AbstractValidator<DefaultReason>
 {
+    // Names under which a failed Delete reports, as booleans in the failure's
+    // FormattedMessagePlaceholderValues, which kinds of record are linked to the reason.
+    public const string LinkedToContractMeasurement = "LinkedToContractMeasurement";
+    public const string LinkedToDisagreement = "LinkedToDisagreement";
+
     private IMeasurementRepository _measurementRepository;
     private IDisagreementContractRepository _disagreementContractRepository;
 
@@ -72,16 +78,21 @@
         // repository reports a link. So validation fails, with the DefaultReasonInUse message,
         // whenever the reason is linked.
         RuleFor(d => d)
-            .Must(d => DefaultReasonInUse(d.Id))
+            .Must((d, _, context) => DefaultReasonInUse(d.Id, context.MessageFormatter))
             .WithMessage($"{MessageService.Message(MessageSystem.DefaultReasonInUse)}");
     }
 
-    private bool DefaultReasonInUse(int defaultReasonId)
+    private bool DefaultReasonInUse(int defaultReasonId, MessageFormatter messageFormatter)
     {
         // Both queries always run, because their results are stored before they are combined with
         // the or.
         bool existDefaultReasonLinkedToContractMeasurement = _measurementRepository.ExistDefaultReasonLinkedToContractMeasurement(defaultReasonId);
         bool existDefaultReasonLinkedToDisagreement = _disagreementContractRepository.ExistDefaultReasonLinkedToDisagreement(defaultReasonId);
+
+        // The message is the same for either link, so the failure carries both answers as well.
+        messageFormatter
+            .AppendArgument(LinkedToContractMeasurement, existDefaultReasonLinkedToContractMeasurement)
+            .AppendArgument(LinkedToDisagreement, existDefaultReasonLinkedToDisagreement);
         
         if (existDefaultReasonLinkedToContractMeasurement || existDefaultReasonLinkedToDisagreement)
         {
